In the consumables overlay, only the usable entries are ordered by type, level and rarity. The unusable ones below them stay in inventory order, so a player with many items has to hunt through that part of the list. Please order the unusable entries by the same rule, still below every usable entry.

The icons shown straight away on opening should also belong to the entries that end up at the top. Today they are picked before the ordering happens, so a top entry can open without its icon. The order rule for usable entries and the number of icons shown up front should not change.

AddItems fills itemsList in two passes. The usable items go in first, itemsList.Sort runs with an inline comparison, and only then do the remaining items go in with the last argument false. The sort never sees the second group, so it keeps whatever order the inventory hands out. The comment inside that loop says as much. The usable half therefore reads as grouped and the lower half as arbitrary, although both halves show the same kind of entry.

A second problem comes from the same sequencing. InsertItem decides which entries get their icon immediately: while cont is below thumbnailsToShowOnOpen it increments cont and calls ShowIcon. That happens as each entry is created, before the sort has moved anything, so the icons go to the first entries in inventory order and not to the first on screen. Usable entries already suffer from this. Sorting the unusable group as well would spread it to that half whenever the usable entries do not use up the allowance, so I want to settle both together.

The tempting shortcut is to move the existing Sort below the second loop. That is wrong, because the comparison knows only Type, LootMetaLevel and Rarity. An unusable entry of Type 1 would climb above a usable one of Type 2, and usable-first is the point of the two passes. I could add usability to the comparison, but nothing in these lines shows that an entry exposes that flag, and the insertion sequence already separates the groups. So I keep the first sort where it is, remember the list's length at that moment, and after the second loop sort only the range from there to the end.

The range form of List.Sort takes an IComparer, not a lambda. Comparer.Create could wrap one, but it is missing from older .NET profiles that Unity projects may still target, and I would have to check which one this project uses. A small private nested class works everywhere and lets both sorts share one rule, so the two halves cannot drift apart. It compares the same three members in the same ascending order as the lambda does now.

Take three unusable items arriving as Type 2 level 1 rarity 1, then Type 1 level 3 rarity 3, then Type 1 level 3 rarity 1. Today they are listed exactly like that. With the range sort the list becomes Type 1 level 3 rarity 1, Type 1 level 3 rarity 3, Type 2 level 1 rarity 1. Any usable entries stay above all three, since the range begins after them.

For the icons, suppose thumbnailsToShowOnOpen is 2 and three usable items arrive with Types 3, 2 and 1. At present ShowIcon runs for Types 3 and 2, the sort then yields 1, 2, 3, and the top entry has had no ShowIcon call here. If the counter check moves into the loop that parents entries under scrollRect, it walks the final order and picks Types 1 and 2. The check itself, including the icon.enabled test, stays the same and still runs before SetParent. On-screen position probably follows the parenting order, which is why that loop is the right place.

Some edges are worth stating. With no unusable items the range has length zero, which List.Sort accepts. With no usable items the range starts at the list's current length and covers everything inserted afterwards. List.Sort is not stable, so unusable entries that tie on all three keys no longer have a guaranteed inventory order; usable ties are already in that position. I accept that, because nothing in the comparison could break such a tie. Callers are unaffected in how they use the overlay: GladiatorWindows takes it from the view and FighterDetailView unsubscribes from onOpenClose, and neither depends on a signature that changes.

A test should pin a mixed inventory: every usable entry precedes every unusable one, each group ascends by type, level and rarity, and a low-type unusable item does not overtake a high-type usable one. Another should supply items in reverse order with a small thumbnailsToShowOnOpen and check that the icons go to the leading entries of the final list, spilling into the unusable group when there are few usable ones. The comments that describe inventory order and the placement of the icon counter have to follow the new behaviour too.

@@ -2,6 +2,7 @@
  * Lists a fighter's consumables in a scrolling overlay so one can be picked and used. Open shows
  * the overlay, clears old entries when the fighter changes and calls AddItems, which reads the
  * whole consumable inventory and skips boosters. AddItems puts usable items first, then the rest,
+ * each group sorted by type, level and rarity,
  * creating one FighterDetailConsumableSelect per item by cloning defaultItem and placing each
  * under scrollRect. Close destroys every entry, resets the thumbnail counter, hides the overlay
  * and raises onOpenClose.
@@ -92,17 +93,19 @@
 		}
 
 		// sort by type, level and rarity
-		itemsList.Sort((x, y) => x.Type == y.Type ? (x.LootMetaLevel.Equals(y.LootMetaLevel) ? x.Rarity - y.Rarity : x.LootMetaLevel - y.LootMetaLevel) : x.Type - y.Type);
+		var entryOrder = new EntryOrder();
+		itemsList.Sort(entryOrder);
 
 		// add remaining items
+		int firstUnusable = itemsList.Count;
 		foreach (ConsumableItemData item in itemsUsableFirstRow)
 		{
-			// These are added after the sort, so unusable entries keep inventory order below the
-			// sorted usable ones. The sort is ascending by Type, then LootMetaLevel, then Rarity:
-			// Type 1 comes before Type 2, and with equal type and level, Rarity 1 comes before
-			// Rarity 3.
 			InsertItem(item, _fighter, _fighterStats, _fighterData, false);
 		}
+
+		// The unusable entries are sorted only among themselves, so they stay below every usable
+		// one.
+		itemsList.Sort(firstUnusable, itemsList.Count - firstUnusable, entryOrder);
 
 		// hide default item
 		defaultItem.gameObject.SetActive(false);
@@ -110,6 +113,17 @@
 		for (int i = 0; i < itemsList.Count; i++)
 		{
 			var gs = itemsList[i];
+
+			// Only the first thumbnailsToShowOnOpen entries, in their final order, have their icons
+			// shown straight away. The counter is reset when the items are removed.
+			if (cont < thumbnailsToShowOnOpen)
+			{
+				cont++;
+
+				if (gs.icon.enabled)
+					gs.ShowIcon();
+			}
+
 			// Passing false keeps each entry's local layout values when it moves under the scroll
 			// content.
 			gs.transform.SetParent(scrollRect, false);
@@ -152,17 +166,23 @@
 		gs.icon.enabled = false;
 		gs.icon.enabled = true;
 
-		// Only the first thumbnailsToShowOnOpen entries have their icons shown straight away. The
-		// counter is reset when the items are removed.
-		if ((cont < thumbnailsToShowOnOpen))
-		{
-			cont++;
-
-			if (gs.icon.enabled)
-				gs.ShowIcon();
-		}
-
 		itemsList.Add(gs);
+	}
+
+	/// <summary>
+	/// Ascending by Type, then LootMetaLevel, then Rarity: Type 1 comes before Type 2, and with
+	/// equal type and level, Rarity 1 comes before Rarity 3.
+	/// </summary>
+	private class EntryOrder : IComparer<FighterDetailConsumableSelect>
+	{
+		public int Compare(FighterDetailConsumableSelect x, FighterDetailConsumableSelect y)
+		{
+			if (x.Type != y.Type)
+				return x.Type - y.Type;
+			if (!x.LootMetaLevel.Equals(y.LootMetaLevel))
+				return x.LootMetaLevel - y.LootMetaLevel;
+			return x.Rarity - y.Rarity;
+		}
 	}
 
 	private void RemoveItems()
